When SpaceCharWidth is set, text with a centred or right alignment lands in the wrong place. Each character is aligned on its own and the next one is placed further right, so centred text begins at the centre and right-aligned text runs past the right edge. Add an opt-in setting on the control, AlignSpacedText, that positions the whole spaced string according to its horizontal alignment and keeps the gaps between characters even. It must be off by default, because existing screens may have compensated for today's placement with their own offsets.

The spacing branch takes the anchor in alStr.location, rounds it up to whole pixels, and then walks the text one character at a time. Every character other than a space is drawn at the current point with alStr.sf, and the point then moves right by the measured width plus SpaceCharWidth, truncated to int. Nothing in that walk knows how wide the whole string is. The anchor is therefore treated as the position of the first character, whatever the alignment is supposed to mean for the text as a whole.

With Near alignment this is right, because the first character should start at the anchor. With Center it is not. Take an anchor at x 100 and three characters measuring 18.6 each with a SpaceCharWidth of 2. Each step is 20, so the characters are centred on 100, 120 and 140. The text covers roughly 90.7 to 149.3, when it should sit evenly around 100. With Far and an anchor at 200, the right edges fall at 200, 220 and 240, so two of the three characters lie beyond the anchor.

There is a second, quieter effect. Because each character is aligned separately while the step uses the width of the character just drawn, gaps become uneven when widths differ. With Far alignment, a 20 wide character followed by a 10 wide one at spacing 2 leaves a gap of 12 instead of 2. In the opposite order the second character overlaps the first by 8. So shifting the starting point alone is not enough. The characters also have to be drawn from their left edges.

The fix is to work out the width of the run first, move the starting point left by half of it for Center or all of it for Far, and then switch alStr.sf to Near for the loop. For the centred example the steps add up to 60, the trailing spacing of 2 comes off to give 58, and the offset is 29. Characters then start at 71, 91 and 111, and the last one ends near 129.6, which is balanced around 100. For the Far example the offset is 58, the starts are 142, 162 and 182, and the text ends at about 200.6.

That remaining 0.6 comes from the truncation of each step, which I want to keep as it is. The offset has to be built from exactly the same steps the loop takes, or measuring and drawing would drift apart on long strings. I therefore put the step calculation in one small helper and let both the loop and the width calculation call it. The cost is at most a fraction of a pixel at the right end, plus a second round of measuring for Center and Far when the option is on.

I considered measuring the whole string with a single MeasureString call, but that would ignore SpaceCharWidth and would not match the sum of the per-character widths either. I also considered correcting the placement unconditionally. That is tempting since the current result looks like an oversight, but a form that already uses centred spaced text has probably been tuned by eye with an offset, and it would shift without warning. A switch that defaults to false avoids that.

The switch belongs on the control next to RenderingHint, which is likewise a drawing setting with a plain getter and setter. I follow that pattern and do not trigger a redraw from the setter, so the value applies at the next draw. AFreqCtrl derives from this class and has its own BuildImage. It inherits the property, and as long as it leaves it alone, its spaced text keeps today's positions.

Spaces need care. They are not drawn, and they advance by _SpaceCharSize.Width plus the spacing. If that size has never been filled in, it is zero and a space moves the point only by SpaceCharWidth. The shared helper carries this rule over, so for "A B" with 18.6 wide letters and spacing 2 the steps are 20, 2 and 20, the run is 40 and the centre offset is 20. The run matches what is drawn either way.

A few other cases fall out naturally. Near returns an offset of zero, so turning the option on there changes nothing. Empty text gives a meaningless small offset, but the loop then draws nothing. Negative spacing works, since taking off the trailing spacing adds back what the last step lost. Vertical alignment is untouched: only sf.Alignment changes, and LineAlignment still applies to each character.

A test should draw onto a bitmap and look at the extent of the inked pixels. With the option off, centred and right-aligned spaced text should match today's output exactly. With it on, the ink should sit around the centre anchor within a pixel or two, or end at the right one, and a string mixing wide and narrow letters should show no overlap under Far. Near alignment should give the same image in both settings.

@@ -2,7 +2,8 @@
  * Draws TextInfo.Text with the font, colour, size and alignment held in an ATextInfo. BuildImage
  * clears to BackColor and calls drawGraphics, which picks a single path: an outlined GraphicsPath
  * when EdgeWidth is set, a wrapped layout rectangle, shrink-to-fit when MinHeight is set and the
- * text overflows, per-character spacing, TextRenderer, or a plain DrawString. CalcTextAlign turns
+ * text overflows, per-character spacing (aligned as one run when AlignSpacedText is on),
+ * TextRenderer, or a plain DrawString. CalcTextAlign turns
  * a ContentAlignment into a StringFormat plus an anchor point or rectangle. Text changes redraw
  * through TextChangedEvent. The Enabled region optionally counts nested disables.
  */
@@ -29,6 +30,8 @@
 
 		protected System.Drawing.Text.TextRenderingHint _RenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
+		protected bool _AlignSpacedText = false;
+
 		//===============================
 		#region constructor
 
@@ -47,6 +50,15 @@
 		public TextRenderingHint RenderingHint {
 			get { return _RenderingHint; }
 			set { _RenderingHint = value; }
+		}
+
+		/// <summary>
+		/// When on, text drawn with SpaceCharWidth is aligned horizontally as a whole. When off,
+		/// each character is aligned on its own, starting from the anchor. Applies at the next draw.
+		/// </summary>
+		public bool AlignSpacedText {
+			get { return _AlignSpacedText; }
+			set { _AlignSpacedText = value; }
 		}
 
 		public float DrawnHeight {
@@ -190,20 +202,23 @@
 
 							// Draws one character at a time and advances by its measured width
 							// plus SpaceCharWidth, truncated to int. For example, 18.6 + 2
-							// advances 20 px. Each character is aligned on its own by alStr.sf.
+							// advances 20 px. Each character is aligned on its own by alStr.sf,
+							// unless AlignSpacedText is on.
 							if(TextInfo.SpaceCharWidth != 0) {
 								Point pt = Point.Ceiling(alStr.location);
+								if(_AlignSpacedText) {
+									// The start moves left for the whole run, and the characters
+									// are then drawn from their left edges.
+									pt.X -= calcSpacedOffset(g, fnt, alStr.sf.Alignment);
+									alStr.sf.Alignment = StringAlignment.Near;
+								}
 
 								for(int i = 0; i<TextInfo.Text.Length; i++) {
 									string v = TextInfo.Text[i].ToString();
-									if(v[0] == ' ') {
-										pt.X += (int)(_SpaceCharSize.Width +TextInfo.SpaceCharWidth); //12pt
+									if(v[0] != ' ') {
+										g.DrawString(v, fnt, txtBrush, (PointF)pt, alStr.sf);
 									}
-									else {
-										SizeF szF = g.MeasureString(v, fnt);
-										g.DrawString(v, fnt, txtBrush, (PointF)pt, alStr.sf);
-										pt.X += (int)(szF.Width +TextInfo.SpaceCharWidth); //12pt
-									}
+									pt.X += calcCharAdvance(g, v, fnt);
 								}
 								return;
 							}
@@ -230,6 +245,32 @@
 
 
 
+		/// <summary>
+		/// Distance from one character to the next in the per-character spacing path.
+		/// </summary>
+		int calcCharAdvance(Graphics g, string v, Font fnt) {
+			if(v[0] == ' ') {
+				return (int)(_SpaceCharSize.Width +TextInfo.SpaceCharWidth);
+			}
+			return (int)(g.MeasureString(v, fnt).Width +TextInfo.SpaceCharWidth);
+		}
+
+		/// <summary>
+		/// How far left of the anchor the spaced text has to start. The spacing after the last
+		/// character is not counted. For example, three advances of 20 with spacing 2 make a run
+		/// of 58, so Center gives 29 and Far gives 58.
+		/// </summary>
+		int calcSpacedOffset(Graphics g, Font fnt, StringAlignment align) {
+			if(align == StringAlignment.Near) return 0;
+
+			int width = 0;
+			for(int i = 0; i<TextInfo.Text.Length; i++) {
+				width += calcCharAdvance(g, TextInfo.Text[i].ToString(), fnt);
+			}
+			width -= (int)TextInfo.SpaceCharWidth;
+			return (align == StringAlignment.Center) ? width/2 : width;
+		}
+
 		public struct TextAlignStruct {
 			public StringFormat sf;
 			public SizeF size;
